When an expression names a scope that cannot be resolved, the error says only "Invalid scope: 'X'". The report author cannot tell whether the name is misspelled, belongs to a different branch, or is simply not reachable from that point. When no name was given, the error shows just a pair of empty quotes.

Make the error say which scope names could have been used at that point. If no name was given, it should say that there is no parent scope to fall back on. The text must still start as it does today, and scope resolution itself must not change.

EvalScope ends with a single check: if the resolved scope is null, it throws an InvalidExpressionException whose text is "Invalid scope: '{0}'" filled with the requested name. That is all the report author gets. The name is something they typed, so the message repeats what they already know and leaves out what they need: which names would have worked from where the expression runs.

The information is already to hand when the exception is raised. The data argument is the node the expression is evaluated against, and the search is documented as checking that node and then its ancestors, ignoring case. A failed search by name has therefore visited every node that could have matched. Walking the same nodes again and collecting their names gives exactly the set of names that would have been accepted.

I considered having FindScope collect the names as it searches, so that one walk would do both jobs. That would make every successful lookup pay for a list nobody reads, and would blur a method whose contract is simply to return the first match. A separate walk that runs only on failure is cleaner. It roughly doubles the cost of a failed lookup, which hardly matters when an exception follows.

The names should come out in the order in which they are searched: the node itself first, then each ancestor depth first. That order means something to the author, because the scopes the search would match first appear first. It also settles which spelling to show when two nodes have names that differ only in case. The lookup would always return the first one, so the later one is unreachable by name and listing it would mislead. I compare with String.Compare and its ignore-case argument, so that two names count as duplicates under the same kind of comparison the search uses. The same check also removes the repeats that appear when several ancestors lead to one shared node.

Nodes without a name need care. An empty scope name does not mean "the node with the empty name"; it asks for the default scope, as the comment at the top of EvalScope says. Offering '' as an available name would be wrong, so null and empty names are skipped. If that leaves nothing, the message says that no named scopes are available, rather than ending in an empty list.

The other way to fail is to give no usable name and have no parent. A scope value that is not a string ends up here too, since it is treated like an empty name. Listing names would be the wrong answer in this case, because the request was for the parent and not for anything by name. The message says instead that there is no parent scope to use by default, which explains the otherwise puzzling empty quotes.

Take an expression asking for 'Grup' on a node named 'Detail' whose only ancestor is 'Group1', which in turn has the ancestor 'Report'. Today the text is "Invalid scope: 'Grup'". Afterwards it is "Invalid scope: 'Grup'. Available scopes: 'Detail', 'Group1', 'Report'." and the typo is obvious. For a scope that evaluates to the number 42 on a node with no ancestors, today's text is "Invalid scope: ''", and the new one is "Invalid scope: ''. There is no parent scope to use by default."

For compatibility, the exception type, the condition for throwing it and the opening of the message all stay as they are; only the tail is new. Anything that compares the whole text for equality would notice, and that still has to be checked in the existing tests. ExecNode and RunningValueNode both derive from this class and call EvalScope with the same two arguments, so they pick up the fuller message with no change of their own. The names are joined by concatenation and never passed as a format string, so a scope name containing braces cannot break the message.

The weak point is that two walks now have to agree. If someone later changes what FindScope visits or how it compares, the list in the error could start to offer names that do not work. I add a sentence to its summary to tie the two together, and I document the exception on EvalScope, since its text is now something a subclass author may care about.

Tests should pin the full message for the three-level example above, including the order. They should also cover two ancestors sharing a parent, where the shared name appears once; names differing only in case, where the first spelling is kept; a tree with only unnamed nodes; and the empty-name case with no ancestors. A lookup with different casing, such as 'group1', should still return the 'Group1' node, to show that resolution is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Telerik.Reporting.Expressions;
 
@@ -51,6 +52,8 @@
         /// <param name="data">Context of evaluated expression.</param>
         /// <returns>The instance of <see cref="IHierarchicalData"/> object that is 
         /// identified by given name.</returns>
+        /// <exception cref="InvalidExpressionException">The scope cannot be found. The message
+        /// lists the names that can be used from <paramref name="data"/>.</exception>
         protected IHierarchicalData EvalScope(IHierarchicalData data, object context)
         {
             // A scope value that is not a string is treated like an empty name, so the default
@@ -69,7 +72,7 @@
             }
 
             if (scope == null)
-                throw new InvalidExpressionException(String.Format("Invalid scope: '{0}'", scopeName));
+                throw new InvalidExpressionException(GetInvalidScopeMessage(data, scopeName));
 
             return scope;
         }
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Matches the names ignoring case, checking the node itself before its ancestors. The
-        /// search is depth first and returns the first match found.
+        /// search is depth first and returns the first match found. CollectScopeNames must visit
+        /// the same nodes in the same order, so that the names it reports can be found here.
         /// </summary>
         private static IHierarchicalData FindScope(IHierarchicalData obj, string scopeName)
         {
@@ -106,6 +110,62 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the error text for a scope which cannot be found. An empty name asks for the
+        /// default scope, so in that case the missing parent is reported instead of the names.
+        /// </summary>
+        private static string GetInvalidScopeMessage(IHierarchicalData data, string scopeName)
+        {
+            string message = String.Format("Invalid scope: '{0}'", scopeName);
+
+            if (string.IsNullOrEmpty(scopeName))
+            {
+                return message + ". There is no parent scope to use by default.";
+            }
+
+            List<string> names = new List<string>();
+            CollectScopeNames(data, names);
+
+            if (names.Count == 0)
+            {
+                return message + ". There are no named scopes available.";
+            }
+
+            return message + ". Available scopes: '" + String.Join("', '", names.ToArray()) + "'.";
+        }
+
+        /// <summary>
+        /// Adds the names of the node and its ancestors in the order FindScope checks them.
+        /// Unnamed nodes are skipped, because an empty name stands for the default scope.
+        /// </summary>
+        private static void CollectScopeNames(IHierarchicalData obj, List<string> names)
+        {
+            string name = obj.Name;
+            if (!string.IsNullOrEmpty(name) && !ContainsScopeName(names, name))
+            {
+                names.Add(name);
+            }
+            foreach (IHierarchicalData ancestor in obj.Ancestors)
+            {
+                CollectScopeNames(ancestor, names);
+            }
+        }
+
+        /// <summary>
+        /// Ignores case like FindScope does, so only the spelling that is found first is kept.
+        /// </summary>
+        private static bool ContainsScopeName(List<string> names, string name)
+        {
+            foreach (string existing in names)
+            {
+                if (String.Compare(existing, name, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Cached node methods
